In the base text style options, every numeric property writes its "not set" marker twice: once in the DefaultValue attribute and once in the initialiser. The markers also differ between properties: int.MinValue, (double)int.MinValue, double.MinValue and -1.0. The two copies can quietly drift apart, and the odd ones are easy to miss. The exceptions are explained only in scattered comments.

I want each marker defined once and shared by the attribute and the initialiser. The exact values must stay the same, because anything checking for an unset value depends on them. The derived text style classes should be able to use the same markers.

Today every numeric property in TextStyle states its starting value twice. FontWeight, FontSize and TextBorderWidth carry DefaultValue(int.MinValue) and are also initialised to int.MinValue. TextBorderDashOffset, TextShadowOffsetX and TextShadowOffsetY carry DefaultValue((double)int.MinValue) and are initialised to the bare int.MinValue, which relies on an implicit conversion to double. LineHeight pairs DefaultValue(double.MinValue) with an initialiser of double.MinValue. TextShadowBlur pairs DefaultValue(-1.0) with -1.0. Nothing ties each pair together except the author's care.

Three doc comments and part of the header comment exist only to warn about this. They say that LineHeight is the odd double, that TextBorderDashOffset's int initialiser happens to equal its cast default, and that TextShadowBlur escapes any MinValue check. Those comments point to the real weakness. The markers are magic literals repeated per property, and the exceptions are known only through prose. If someone changes an initialiser and forgets the attribute, the designer's "reset to default" and the serialized "is it set" logic would probably stop agreeing. Nothing would fail to compile.

The fix I want is one named constant per kind of marker, used in both places. Attribute arguments must be compile-time constants, so const fields work where static readonly fields would not. I plan four of them: UnsetInt for the int properties, UnsetDouble for the doubles that reuse the int marker, UnsetLineHeight for LineHeight, and UnsetShadowBlur for TextShadowBlur. Naming the two exceptions separately makes the irregularity visible in the code itself. It no longer depends on a reader finding the right comment.

I considered collapsing the doubles onto one marker, so LineHeight and TextShadowBlur would also use (double)int.MinValue. That would be the tidier design, but it changes observable behaviour. A property left unset would now start at a different number. Whatever decides whether to emit a key probably compares against the current values, and derived classes and saved settings may do the same. This is a refactor, so every value stays bit-for-bit identical and only the spelling changes.

I also considered a single generic "unset" helper or a method that checks whether a value is set. That would introduce logic this class does not own today. Serialization lives elsewhere, and the task is only about removing duplicated literals here. Constants are the smallest thing that removes the duplication and keeps the attributes valid.

For visibility I choose protected rather than private. SubTextStyle and TextStyle_Ext both derive from TextStyle and probably declare further numeric properties with the same marker pattern. Protected constants let them use the same names in their own attributes later without copying the literals again. Public would widen the API surface for no reason. Private would leave the derived classes repeating int.MinValue. Adding protected members does not break any existing caller. _Title still creates a plain TextStyle with new TextStyle(), and Axis still refers to TextStyle_Ext2 by name. None of that touches the new members.

On the types involved, UnsetInt is declared as int with value int.MinValue. DefaultValue(UnsetInt) therefore resolves to the Int32 constructor of DefaultValueAttribute, exactly as DefaultValue(int.MinValue) does now. UnsetDouble is declared as double and initialised from int.MinValue. The constant conversion gives -2147483648.0, so DefaultValue(UnsetDouble) resolves to the Double constructor with the same value that (double)int.MinValue produces today. UnsetLineHeight is double.MinValue and UnsetShadowBlur is -1.0, both double, matching the current attribute overloads. The stored DefaultValue objects keep the same boxed type and value. Anything that reads them through reflection, such as a property grid, sees no change.

Take FontSize as a first example. At present the attribute holds the Int32 value -2147483648 and a fresh instance starts at -2147483648. Afterwards both come from UnsetInt, so the attribute still holds the Int32 value -2147483648 and the instance still starts at -2147483648. For TextBorderDashOffset the attribute currently holds the Double value -2147483648.0. The initialiser takes int.MinValue and converts it to -2147483648.0. Afterwards both read UnsetDouble, which is the Double value -2147483648.0. The implicit int-to-double step simply moves into the constant's declaration. LineHeight remains -1.7976931348623157E+308 in both places, and TextShadowBlur remains -1.0 in both places.

The non-numeric properties I leave alone. The colors use null. The enums use their own notuse members, which already name the marker and have no literal to deduplicate. Ellipsis and Formatter are strings whose defaults are actual content, not markers. Giving them constants would add indirection without removing any ambiguity. The Overflow property's fully qualified attribute argument also stays as it is, because it is unrelated to this task.

Several comments have to follow the code. The header should say that the numeric markers are named constants shared by the attribute and the initialiser. The LineHeight summary should contrast UnsetLineHeight with UnsetDouble rather than with bare literals. The TextBorderDashOffset summary, which currently explains the int-to-double conversion at the property, should say that the conversion now happens in UnsetDouble. The TextShadowBlur summary should name UnsetShadowBlur while keeping its warning that a MinValue check will not catch it. Each of these remarks stays true after the change. The LineHeight trailing comment about rich.lineHeight is about behaviour, not the marker, so it stays.

A test should pin down that nothing moved. For each numeric property, a fresh TextStyle's value should equal the Value of its DefaultValueAttribute, and the attribute value's runtime type should match the property type. That test fails today only if someone has already let a pair drift, and it protects the shared constants from now on. It should also assert the specific values: int.MinValue for FontWeight, FontSize and TextBorderWidth, and -2147483648.0 for TextBorderDashOffset and the two shadow offsets. It should assert double.MinValue for LineHeight and -1.0 for TextShadowBlur. That way a later "simplification" that unifies the markers is caught deliberately rather than slipping through.

@@ -2,9 +2,10 @@
  * Base set of text appearance options (color, font, line height, text border, text shadow,
  * overflow handling and formatter) that SubTextStyle and TextStyle_Ext build on. Each property is
  * tagged with its output key and value kind. Each starts at a value equal to its DefaultValue
- * attribute: null for colors, a MinValue constant for most numbers and notuse for enums.
- * TextShadowBlur starts at -1.0, and Ellipsis starts at "...", which is a usable text rather than
- * a marker.
+ * attribute: null for colors, a MinValue constant for most numbers and notuse for enums. The
+ * numeric markers are named constants at the top of the class, shared by the attribute and the
+ * initialiser. TextShadowBlur starts at -1.0, and Ellipsis starts at "...", which is a usable
+ * text rather than a marker.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,22 @@
 {
     public class TextStyle : ISerialization
     {
+        /// <summary>
+        /// Unset markers shared by the DefaultValue attributes and the initialisers below, so the
+        /// starting value of each property and its advertised default come from one place. The
+        /// values differ per property on purpose and must stay as they are.
+        /// </summary>
+        protected const int UnsetInt = int.MinValue;
+
+        /// <summary>Marker for double properties that reuse the int marker (-2147483648.0).</summary>
+        protected const double UnsetDouble = int.MinValue;
+
+        /// <summary>Marker for LineHeight, which uses double.MinValue instead.</summary>
+        protected const double UnsetLineHeight = double.MinValue;
+
+        /// <summary>Marker for TextShadowBlur, which uses -1.0 instead of a MinValue constant.</summary>
+        protected const double UnsetShadowBlur = -1.0;
+
         [Description("文字的颜色")]
         [DefaultValue(null)]
         [Serialization(true, SerializationType.color_argb, "color")]
@@ -35,29 +52,29 @@
         public FontStyle FontStyle { get; set; } = FontStyle.notuse;
 
         [Description("文字字体的粗细")]
-        [DefaultValue(int.MinValue)]
+        [DefaultValue(UnsetInt)]
         [Serialization(true, SerializationType.isNumber, "fontWeight")]
-        public int FontWeight { get; set; } = int.MinValue;
+        public int FontWeight { get; set; } = UnsetInt;
 
         [Description("文字的字体大小")]
-        [DefaultValue(int.MinValue)]
+        [DefaultValue(UnsetInt)]
         [Serialization(true, SerializationType.isNumber, "fontSize")]
-        public int FontSize { get; set; } = int.MinValue;
+        public int FontSize { get; set; } = UnsetInt;
 
         /// <summary>
-        /// LineHeight uses double.MinValue as its marker, unlike the other doubles in this class,
-        /// which use int.MinValue. Code that checks for an unset value must compare against the
-        /// right constant for each property.
+        /// LineHeight uses UnsetLineHeight (double.MinValue) as its marker, unlike the other
+        /// doubles in this class, which use UnsetDouble. Code that checks for an unset value must
+        /// compare against the right constant for each property.
         /// </summary>
         [Description("行高")]
-        [DefaultValue(double.MinValue)]
+        [DefaultValue(UnsetLineHeight)]
         [Serialization(true, SerializationType.isNumber_Positive, "lineHeight")]
-        public double LineHeight { get; set; } = double.MinValue;  // 如果rich.lineHeight属性设置,该属性就不生效。
+        public double LineHeight { get; set; } = UnsetLineHeight;  // 如果rich.lineHeight属性设置,该属性就不生效。
 
         [Description("文字本身的描边宽度")]
-        [DefaultValue(int.MinValue)]
+        [DefaultValue(UnsetInt)]
         [Serialization(true, SerializationType.isNumber, "textBorderWidth")]
-        public int TextBorderWidth { get; set; } = int.MinValue;
+        public int TextBorderWidth { get; set; } = UnsetInt;
 
         [Description("文字本身的描边类型")]
         [DefaultValue(BorderType.notuse)]
@@ -65,13 +82,13 @@
         public BorderType TextBorderType { get; set; } = BorderType.notuse;
 
         /// <summary>
-        /// TextBorderDashOffset is a double initialised from int.MinValue, which converts to
-        /// -2147483648.0 and matches its (double)int.MinValue default.
+        /// TextBorderDashOffset is a double whose marker is UnsetDouble, the int.MinValue marker
+        /// converted once to -2147483648.0 and shared by its default and its initialiser.
         /// </summary>
         [Description("用于设置虚线的偏移量，可搭配 textBorderType 指定 dash array 实现灵活的虚线效果")]
-        [DefaultValue((double)int.MinValue)]
+        [DefaultValue(UnsetDouble)]
         [Serialization(true, SerializationType.isNumber_Positive, "textBorderDashOffset")]
-        public double TextBorderDashOffset { get; set; } = int.MinValue;
+        public double TextBorderDashOffset { get; set; } = UnsetDouble;
 
         [Description("文字本身的阴影颜色")]
         [DefaultValue(null)]
@@ -79,23 +96,23 @@
         public Color? TextShadowColor { get; set; } = null;
 
         /// <summary>
-        /// TextShadowBlur is the one numeric property here whose unset marker is -1.0 rather than a
-        /// MinValue constant, so a MinValue check will not detect it as unset.
+        /// TextShadowBlur is the one numeric property here whose unset marker is UnsetShadowBlur
+        /// (-1.0) rather than a MinValue constant, so a MinValue check will not detect it as unset.
         /// </summary>
         [Description("文字本身的阴影长度")]
-        [DefaultValue(-1.0)]
+        [DefaultValue(UnsetShadowBlur)]
         [Serialization(true, SerializationType.isNumber_Positive, "textShadowBlur")]
-        public double TextShadowBlur { get; set; } = -1.0;
+        public double TextShadowBlur { get; set; } = UnsetShadowBlur;
 
         [Description("文字本身的阴影 X 偏移")]
-        [DefaultValue((double)int.MinValue)]
+        [DefaultValue(UnsetDouble)]
         [Serialization(true, SerializationType.isNumber, "textShadowOffsetX")]
-        public double TextShadowOffsetX { get; set; } = int.MinValue;
+        public double TextShadowOffsetX { get; set; } = UnsetDouble;
 
         [Description("文字本身的阴影 Y 偏移")]
-        [DefaultValue((double)int.MinValue)]
+        [DefaultValue(UnsetDouble)]
         [Serialization(true, SerializationType.isNumber, "textShadowOffsetY")]
-        public double TextShadowOffsetY { get; set; } = int.MinValue;
+        public double TextShadowOffsetY { get; set; } = UnsetDouble;
 
         [Description("文字超出宽度是否截断或者换行。配置width时有效")]
         [DefaultValue(iMESChart.Option.Overflow.notuse)]
